A Location's EquipmentElementLevel accepts any text at configure time. A typo such as "Aera", a stray space, or a different capitalisation ends up stored as the object's place in the equipment hierarchy. Validation always reports success, so nothing flags it. Anything that later groups or filters Locations by level can then quietly disagree about where an object belongs.

Configure-time writes to this attribute should accept only the standard equipment hierarchy levels and store them in one consistent spelling. An unknown level should be refused with a message that lists the accepted ones. Clearing the value should still be allowed.

Today the configure-time class registers exactly one set handler, for InternalDumpLoadData1, and that handler just passes e.Value to RecoverAttributes. EquipmentElementLevel has no handler, so whatever the editor writes probably goes straight into the vLocation attribute. LocationConfigtime_ConfigtimeValidate sets status to APP_OK with no checks at all, so nothing catches a bad level later either. The property setter is a thin wrapper that calls Set on the existing CMxString, so the wrapper is not a check either.

The need is a closed vocabulary for EquipmentElementLevel. The values are the equipment hierarchy levels: Enterprise, Site, Area, ProcessCell, Unit, ProductionLine, WorkCell, ProductionUnit, StorageZone, StorageUnit, WorkCenter and WorkUnit. A free-text field is the wrong shape for that. "area", "Area " and "Area" would be three different stored values meaning the same thing.

I could put the check into LocationConfigtime_ConfigtimeValidate. But the only status value the file uses is APP_OK, and validation runs long after the bad value is already saved. The constructor already shows the pattern this class uses for intercepting writes, RegisterConfigtimeSetHandler with a ConfigtimeSetHandlerDelegate. A set handler rejects the value at the moment it is typed and can also normalise it before it is stored. So I register a second handler, for "EquipmentElementLevel", next to the existing one. Validation stays unchanged.

The handler reads e.Value as a string and trims it. An empty result is written as an empty string, so users can still clear the level. Otherwise it looks the text up case-insensitively in a static readonly array with StringComparison.OrdinalIgnoreCase. On a match it writes the canonical spelling from the array through the existing EquipmentElementLevel property, so the write still goes through Set on the vLocation's own attribute object. On no match it puts a message in e.Message that quotes the rejected text and lists the accepted levels via string.Join, and it returns without touching the attribute. System is already imported, so StringComparison and string.Join need no new using.

Registering a handler probably means the framework no longer stores the value itself and leaves that to the handler. That is why every accepted path must assign the property explicitly, including the empty case. If a branch forgot to, the write would be silently lost. The rejection branch deliberately leaves the attribute alone, so the previous value survives. I keep the lookup in a small helper, FindEquipmentElementLevel, which returns null for "not found". That keeps the handler readable and gives the check one place to change if the level list grows.

A few examples. Writing "area" today stores "area"; after the change it stores "Area". Writing " Site " today stores the padded text; after the change it stores "Site". Writing "Floor" today stores "Floor" and validation still says APP_OK. After the change the write is refused, e.Message reads "'Floor' is not a recognised equipment element level. Use one of: Enterprise, Site, Area, …" with the full list, and the attribute keeps whatever it held before. Writing "" stores an empty string in both versions, and writing only spaces stores the spaces today and an empty string after the change.

This does not touch values saved before this handler existed. An old object holding "aera" keeps it until someone edits the attribute. Migrating stored values would be a separate decision for LocationConfigtime_ConfigtimeMigrate. EquipmentID is not affected, and the InternalDumpLoadData1 path through RecoverAttributes stays exactly as it is. I assume RecoverAttributes probably restores attributes directly rather than through registered set handlers, so a dump load is not filtered by the new check. That still has to be checked.

The file header describes the constructor as registering a set handler for InternalDumpLoadData1 only. That sentence becomes incomplete, so I extend it to mention the EquipmentElementLevel handler and what it does. A test should cover four things. Every level in the list is accepted in mixed case and stored canonically. Surrounding whitespace is trimmed. Empty and whitespace-only input clears the value. An unknown level sets a non-empty e.Message and leaves the previous attribute value unchanged.

@@ -2,8 +2,10 @@
  * Defines the configure-time behavior of a Location object on top of ConfigtimeBase, holding one
  * vLocation instance whose attributes the private properties read and write. The constructor
  * creates that instance, hands it to the base class, and subscribes the lifecycle event handlers.
- * It also registers a set handler for InternalDumpLoadData1. Validation reports success
- * unconditionally, and writes to InternalDumpLoadData1 are passed to RecoverAttributes.
+ * It also registers set handlers for InternalDumpLoadData1 and EquipmentElementLevel. Validation
+ * reports success unconditionally, and writes to InternalDumpLoadData1 are passed to
+ * RecoverAttributes. Writes to EquipmentElementLevel are limited to the known equipment levels,
+ * stored in their canonical spelling; an empty value clears the level.
  */
 using System;
 using ArchestrA;
@@ -22,6 +24,15 @@
         /// properties and the base class work on the same object.
         /// </summary>
         private vLocation InternalReferenceOnly;
+
+        /// <summary>
+        /// Equipment levels accepted for EquipmentElementLevel, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] EquipmentElementLevels = new string[]
+        {
+            "Enterprise", "Site", "Area", "ProcessCell", "Unit", "ProductionLine",
+            "WorkCell", "ProductionUnit", "StorageZone", "StorageUnit", "WorkCenter", "WorkUnit"
+        };
 
         private CMxString EquipmentElementLevel
         {
@@ -59,6 +70,8 @@
             // Writes to the attribute named "InternalDumpLoadData1" are routed to
             // InternalDumpLoadData1SetHandler.
             RegisterConfigtimeSetHandler("InternalDumpLoadData1", new ConfigtimeSetHandlerDelegate(InternalDumpLoadData1SetHandler));
+            // Writes to "EquipmentElementLevel" are checked against the known equipment levels.
+            RegisterConfigtimeSetHandler("EquipmentElementLevel", new ConfigtimeSetHandlerDelegate(EquipmentElementLevelSetHandler));
         }
 
         private void LocationConfigtime_ConfigtimeInitialize(object sender)
@@ -94,5 +107,41 @@
             RecoverAttributes(e.Value);
 
         }
+
+        private void EquipmentElementLevelSetHandler(object sender, ref ConfigtimeSetHandlerEventArgs e)
+        {
+            string requested = e.Value;
+            string level = (requested == null) ? string.Empty : requested.Trim();
+
+            // An empty value clears the level.
+            if (level.Length == 0)
+            {
+                EquipmentElementLevel = string.Empty;
+                return;
+            }
+
+            string canonical = FindEquipmentElementLevel(level);
+            if (canonical == null)
+            {
+                // The attribute keeps its previous value.
+                e.Message = "'" + level + "' is not a recognised equipment element level. Use one of: "
+                    + string.Join(", ", EquipmentElementLevels) + ".";
+                return;
+            }
+
+            EquipmentElementLevel = canonical;
+        }
+
+        private static string FindEquipmentElementLevel(string level)
+        {
+            foreach (string known in EquipmentElementLevels)
+            {
+                if (string.Equals(known, level, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
